In a tall building, every floor below the current one stays visible, however far down it is, so a scene pays for storeys nobody is looking at. Designers need a per-building setting that limits how many levels below the current floor remain shown. Floors that still have a recorded actor must never be hidden by it, and buildings that don't set it must behave as they do today.

When the highest occupied floor changes, the present code stores it as the current floor, turns on every floor whose level is at or below it, then hides everything above. The lower side of that rule has no bound. With floors on levels 0 to 3 and a single actor on level 3, all four floors are visible, including the ground floor three storeys down. Nothing lets a designer say that one level of context is enough.

I want a plain public integer beside the other inspector fields, counting levels below the current floor, with a negative value meaning no limit. Minus one is the default, so a building that doesn't set it keeps the current result: each floor at or below the current level that isn't visible is shown, and none is hidden. Zero is then free to mean "only the current level". I count levels rather than list positions because the existing comparisons all use level, so two floors sharing a level are treated alike. Taking the limit as an extra argument to ActivateFloor would be worse: BuildingFloor calls it with itself, the flag and the actor, and this is a property of the building, not of one activation.

The awkward case is several actors at once. The current floor is the highest recorded one, so hiding upper floors never touches an occupied floor, but hiding lower ones could. A floor that appears among the recorded values therefore stays shown whatever its depth. That has a consequence: occupancy can change without the current floor changing, and today's block does nothing then. So when a limit is set, the lower floors have to be evaluated on each call that gets this far, while without one they are still handled only on a change. Comparing the wanted state with visible first avoids redundant SetVisible calls. I keep showing lower floors ahead of hiding upper ones, as now, in case floors share renderers.

With the limit at 1 and an actor on level 3, the depths of levels 0 to 3 are 3, 2, 1 and 0, so levels 3 and 2 are shown and levels 1 and 0 are hidden. If a second actor enters level 0, the current floor is still level 3, but level 0 is now occupied and is shown again; when that actor leaves, it goes back to hidden. With the limit at minus one, all four levels stay shown throughout.

Once the building is empty every floor should come back, and the header comment says it does, so the limit needs no cleanup of its own. That comment also promises that everything at or below the current floor is shown, which needs qualifying. Tests should pin the default with a deep building, a limit of 0 and of 1, the second actor entering and leaving a deep floor, and full visibility after the last actor leaves.

@@ -1,7 +1,8 @@
 /*
  * Controls a building's floor visibility from the actors standing on its floors. Each actor that
  * enters records its floor. The highest recorded level becomes the current floor: floors above it
- * are hidden and those at or below it are shown. Sun cutters are enabled only on that level. When
+ * are hidden and those at or below it are shown, except that m_visibleLowerLevels can hide the
+ * deeper floors that have no actor. Sun cutters are enabled only on that level. When
  * no actor remains, every floor is shown again and the building returns to its inactive collider
  * state. Renderer and entity release requests are passed to every floor, since any floor may hold
  * them.
@@ -91,22 +92,37 @@
                     pNewFloor = buildingFloor;
             }
 
-            // Visibility is rebuilt only when the current floor changes, but sun cutters are
+            // Upper floors are hidden only when the current floor changes, but sun cutters are
             // refreshed on every call.
-            if (pNewFloor != null && pNewFloor != m_pCurrentFloor)
+            bool bFloorChanged = pNewFloor != null && pNewFloor != m_pCurrentFloor;
+            if (bFloorChanged)
             {
                 if (m_pCurrentFloor == null)
                     ActivateBuilding(true);
 
                 m_pCurrentFloor = pNewFloor;
-                // The current floor and every floor below it are shown again, as an earlier
-                // actor on a lower level may have hidden them.
+            }
+
+            // The current floor and the floors below it are shown again, as an earlier actor on a
+            // lower level may have hidden them. With a limit set, deeper floors are shown only
+            // while an actor is recorded on them, which can change without the current floor.
+            if (bFloorChanged || m_visibleLowerLevels >= 0)
+            {
                 foreach (var pFloor in m_pFloors)
-                    if (pFloor.level <= m_pCurrentFloor.level && !pFloor.visible)
-                        pFloor.SetVisible(true);
-
+                {
+                    int depth = m_pCurrentFloor.level - pFloor.level;
+                    if (depth < 0)
+                        continue;
+
+                    bool bShow = m_visibleLowerLevels < 0 || depth <= m_visibleLowerLevels
+                        || m_pActivatedFloors.ContainsValue(pFloor);
+                    if (pFloor.visible != bShow)
+                        pFloor.SetVisible(bShow);
+                }
+            }
+
+            if (bFloorChanged)
                 HideUpperFloors(m_pCurrentFloor.level);
-            }
 
             ShowSunCutters(m_pCurrentFloor.level);
             return m_pCurrentFloor;
@@ -195,6 +211,11 @@
         public List<Collider> m_cameraColliders = new List<Collider>();
 
         public Vector3 m_minLimitPosition = Vector3.zero;
+        /// <summary>
+        /// How many levels below the current floor stay visible. Zero keeps only the current
+        /// level, a negative value keeps them all. Floors with an actor are always visible.
+        /// </summary>
+        public int m_visibleLowerLevels = -1;
         BuildingFloor m_pCurrentFloor;
         Dictionary<Collider, BuildingFloor> m_pActivatedFloors = new Dictionary<Collider, BuildingFloor>();
         List<BuildingFloor> m_pFloors = new List<BuildingFloor>(1);
